Variant bookkeeping on placed components goes wrong when type IDs or variant names resemble each other. Deleting one type's variant can drop or garble another type's entry in MelnotroMCAD_ComponentVariant, can remove the wrong variant of the same type, and wipes a lone entry even if it belongs to a different type. Adding a variant is silently skipped when its text is merely part of a stored one. A deletion should remove only the entry it refers to and otherwise leave the property alone, and an addition should be skipped only when that exact entry exists. The stored format must not change.

The property MelnotroMCAD_ComponentVariant holds a small list packed into one string: "typeId#variant" entries joined by '@'. Both the deleting and the adding branch treat that string as loose text instead of as a list. That is the common cause of everything that goes wrong here: a piece of text is found somewhere in the value, and nobody checks that it is a whole entry.

The deleting branch has the worst case. It calls existingProperty.IndexOf(typeId) and cuts from that position to the next '@'. Take "T10#v1@T1#v2" and a deletion of type T1 in variant v2. IndexOf finds "T1" at position 0, inside "T10", the divider is at 6, and Remove(0, 7) leaves "T1#v2". The entry that should go survives and the unrelated T10 entry is lost. With entries compared whole, the result is "T10#v1".

A match in the middle of an ID is worse still, because it produces an entry nobody ever stored. From "XT1#v1@T1#v2", deleting T1 finds position 1 and removes six characters, which leaves "XT1#v2". The component now claims that type XT1 belongs to variant v2. Under the new lines the same deletion with variant v2 gives "XT1#v1", which is what was there before T1 came along.

The branch also ignores the variant name completely. For "T1#v1@T1#v2" and a deletion of T1 in v2, the first occurrence wins today, so "T1#v2" is left and v1 is gone. The change item carries VariantName, and the adding branch already builds its pair from it, so the deletion can use the same pair. The new lookup asks for "T1#v2" as a full entry and leaves "T1#v1".

When the value has no '@', the present code deletes the property without looking at the type at all. So "T1#v1" disappears when T2 is deleted. The shortcut is harmless only if the lone entry is always the one being deleted, and nothing in the branch checks that. I drop the shortcut: a lone entry goes through the same lookup, and the property is deleted only when nothing remains after the removal. For the ordinary case, deleting T1 in v1 from "T1#v1", the remainder is empty and the property is still deleted as it is now.

The adding branch has the mirror problem. It skips the write when existingValue.Contains(value). With "T1#v10" stored, adding T1 in v1 is skipped, because "T1#v1" is the start of the stored text. The variant is never recorded and nothing says so. After the change the value becomes "T1#v10@T1#v1", while adding "T1#v10" a second time still leaves the property untouched.

The obvious repair is to split on '@' and compare the pieces. I decide against it because a variant name may itself contain '@', and nothing in these lines forbids that. With "T1#Rev@2" stored, splitting gives "T1#Rev" and "2", so adding the same pair again would not find it and would append a duplicate, where Contains gets it right today. Instead I put an '@' on both ends of the stored value and search for the entry with an '@' on both ends. That demands whole-entry boundaries and still finds a name with the separator in it.

The padding has a convenient side effect. The position where "@entry@" is found in the padded text is the position of the leading separator there, and that equals the start of the entry in the unpadded value. No correction is needed before cutting. I pass StringComparison.Ordinal, since these are identifiers and the match must not depend on the culture of the machine.

Deletion with a name containing '@' improves too. Today "T1#Rev@2" contains a divider, so the code cuts up to it and leaves "2" as a stray remnant. Knowing the full entry, the new code removes exactly its length and ends with an empty value. The format remains ambiguous in principle for such names, but resolving that would mean changing what is stored in saved assemblies, and that is not acceptable here.

I have to decide what a deletion without a variant name means. Probably most deletions carry one, but that still has to be checked where the change items are built. If the name is empty, I keep the current idea of taking the first entry of the type, now with the requirement that the entry begins with the type ID followed by '#'. If a name is given and that pair is not stored, nothing is removed. Falling back to another variant of the same type would bring back the very mistake I want to remove.

A missing type ID also behaves differently. At present a null typeId makes IndexOf throw when the value has several entries, and clears the property when it has one. The adding branch concatenates a null ID into "#variant", so I let the deletion build its pair the same way: it matches only an entry stored with no type. A deletion that does not say which type it means therefore leaves other types' entries alone. Callers can notice this, but it follows directly from removing only what is named.

Cutting the separator works as before. If something follows the entry, the entry and the '@' after it go; if it is last, the '@' before it goes as well. So "A#v1@B#v2" still becomes "B#v2" when A in v1 is deleted, and "A#v1" when B in v2 is deleted. When the lookup finds nothing, the helper returns the value it was given, and the branch skips the write because the text is equal.

I leave Modified sharing the Added path. It appends its pair and keeps earlier pairs of the same type, and the comment there says so deliberately. Whether a modification should replace something depends on whether the type or the variant is what changed, and these lines do not settle that. I only make the comment precise about when the append is skipped. ApplyComponentVariantsChanges is called with the change groups while changes are applied, and its signature does not move.

The string work belongs in static helpers next to the method, so that it can be tested without a running Creo session; I make them internal for that reason, though whether a test assembly has access needs checking. Tests should pin the overlapping IDs "T10" and "T1", the spliced "XT1" case, two variants of one type, a lone entry of another type that stays, a deletion with no variant name, a name with '@' in it, and first, middle and last positions. For additions, "T1#v1" must not be found in "T1#v10", and an exact repeat must be.

@@ -567,7 +567,9 @@
 
         /// <summary>
         /// Each component stores its variants in one property as "typeId#variant" entries joined by
-        /// '@'. The progress increment is raised only when there was at least one change to
+        /// '@'. Entries are always matched whole, so a type ID or variant name that is only part of
+        /// another one does not count as stored.
+        /// The progress increment is raised only when there was at least one change to
         /// process.
         /// </summary>
         private void ApplyComponentVariantsChanges(IList<DesignChangeItemsViewModel> changes)
@@ -596,38 +598,29 @@
                             var existingProperty =
                                 DocumentProperties.GetLongStringProperty(componentFeature,
                                     "MelnotroMCAD_ComponentVariant");
-                            // A value with no '@' holds at most one entry, so the whole property
-                            // is deleted whatever its type ID.
-                            var firstDivider = existingProperty.Contains('@');
-                            if (!firstDivider)
+                            var remainingVariants = RemoveVariantEntry(existingProperty, typeId,
+                                variantChange.VariantName);
+                            // The property goes away only when no entry is left in it. If the
+                            // deleted entry was not stored, the value is unchanged and not
+                            // written again.
+                            if (string.IsNullOrEmpty(remainingVariants))
                             {
                                 DocumentProperties.DeleteLongStringProperty(componentFeature,
                                     "MelnotroMCAD_ComponentVariant");
                             }
-                            else
+                            else if (remainingVariants != existingProperty)
                             {
-                                var typeIndex = existingProperty.IndexOf(typeId);
-                                if (typeIndex >= 0)
-                                {
-                                    var divider = existingProperty.IndexOf('@', typeIndex);
-                                    // When another '@' follows the entry, the entry and that
-                                    // divider are cut out: removing "A" from "A#v1@B#v2" leaves
-                                    // "B#v2". Otherwise the entry is last, so everything from the
-                                    // preceding '@' onward is cut: removing "B" leaves "A#v1".
-                                    var prop = divider >= 0
-                                        ? existingProperty.Remove(typeIndex, divider - typeIndex + 1)
-                                        : existingProperty.Remove(Math.Max(typeIndex - 1, 0));
-                                    DocumentProperties.SetLongStringProperty(componentFeature,
-                                        "MelnotroMCAD_ComponentVariant", prop);
-                                }
+                                DocumentProperties.SetLongStringProperty(componentFeature,
+                                    "MelnotroMCAD_ComponentVariant", remainingVariants);
                             }
 
                             break;
-                        // Modified is handled the same way as Added: the new pair is appended, and
-                        // any earlier pair for the same type is left in place.
+                        // Modified is handled the same way as Added: the new pair is appended
+                        // unless exactly that pair is already stored, and any earlier pair for the
+                        // same type is left in place.
                         case DataChangeType.Modified:
                         case DataChangeType.Added:
-                            var value = typeId + "#" + variantChange.VariantName;
+                            var value = MakeVariantEntry(typeId, variantChange.VariantName);
                             var existingValue =
                                 DocumentProperties.GetLongStringProperty(componentFeature,
                                     "MelnotroMCAD_ComponentVariant");
@@ -636,7 +629,7 @@
                                 DocumentProperties.SetLongStringProperty(componentFeature,
                                     "MelnotroMCAD_ComponentVariant", value);
                             }
-                            else if (!existingValue.Contains(value))
+                            else if (FindVariantEntry(existingValue, value) < 0)
                             {
                                 value = existingValue + "@" + value;
                                 DocumentProperties.SetLongStringProperty(componentFeature,
@@ -652,6 +645,40 @@
         }
 
         /// <summary>
+        /// Returns the stored variants without the entry of the given type and variant. When no
+        /// variant name is given, the first entry of the type is taken instead. If there is no such
+        /// entry, the stored value is returned unchanged.
+        /// </summary>
+        internal static string RemoveVariantEntry(string storedVariants, string typeId, string variantName)
+        {
+            var entry = MakeVariantEntry(typeId, variantName);
+            var entryIndex = FindVariantEntry(storedVariants, entry);
+            var entryLength = entry.Length;
+
+            if (entryIndex < 0 && string.IsNullOrEmpty(variantName))
+            {
+                entryIndex = FindFirstVariantEntryOfType(storedVariants, typeId);
+                if (entryIndex >= 0)
+                {
+                    var divider = storedVariants.IndexOf('@', entryIndex);
+                    entryLength = (divider >= 0 ? divider : storedVariants.Length) - entryIndex;
+                }
+            }
+
+            if (entryIndex < 0)
+            {
+                return storedVariants;
+            }
+
+            // When another entry follows, the entry and the '@' after it are cut out: removing
+            // "A#v1" from "A#v1@B#v2" leaves "B#v2". Otherwise the entry is last, so everything
+            // from the preceding '@' onward is cut: removing "B#v2" leaves "A#v1".
+            return entryIndex + entryLength < storedVariants.Length
+                ? storedVariants.Remove(entryIndex, entryLength + 1)
+                : storedVariants.Remove(Math.Max(entryIndex - 1, 0));
+        }
+
+        /// <summary>
         /// Flattens all change groups in order and keeps the items on components or component-type
         /// parts, whatever their change type.
         /// </summary>
@@ -671,5 +698,34 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Builds the "typeId#variant" text under which a variant is stored.
+        /// </summary>
+        private static string MakeVariantEntry(string typeId, string variantName)
+        {
+            return typeId + "#" + variantName;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry in the stored variants, or -1 if it is not there as a
+        /// whole: "T1#v1" is not found in "T1#v10". Both texts are enclosed in '@' instead of
+        /// splitting the value, so that a variant name containing '@' is still found. The index of
+        /// the leading '@' in the enclosed text equals the entry's index in the stored value.
+        /// </summary>
+        internal static int FindVariantEntry(string storedVariants, string entry)
+        {
+            return ("@" + storedVariants + "@").IndexOf("@" + entry + "@", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose type ID is exactly the given one, or -1.
+        /// The index needs no correction, for the same reason as in FindVariantEntry.
+        /// </summary>
+        private static int FindFirstVariantEntryOfType(string storedVariants, string typeId)
+        {
+            return ("@" + storedVariants).IndexOf("@" + MakeVariantEntry(typeId, null),
+                StringComparison.Ordinal);
+        }
     }
 }
